The task list only lets the user delete tasks one at a time. Each deletion asks for its own confirmation and reloads the list. Clearing a device after an inventory round means tapping through every task. The page also has no simple way to tell whether any tasks are listed, so it cannot hide or disable actions when the list is empty.

I want a single "delete all tasks" action with one confirmation. Each task should be removed together with its inventory count, just as a single delete does. It should do nothing while the list is empty or a sync is running. The page also needs a bindable indication of whether the list has tasks.

Today the only way to delete is `RemoveTask`. It asks `BaseToast.ShowYesNoAlert` with "Desea Eliminar la Tarea seleccionada ?" and, when the user accepts, calls `dbService.DeleteInventoryCountAndRelatedTask(item.IdTarea, false)`. It then reloads through `LoadInitialDataCommand`. That is right for one task. Emptying a list of many tasks, though, costs one prompt, one delete and one full reload per task. The view model offers nothing to do it in one step.

I want the new action to reuse the same repository call with the same `false` argument. That way a bulk delete removes exactly what a single delete removes: the task and its inventory count, nothing more. I loop over a snapshot of `TaskList` taken with `ToList()`, not over the live collection. The reload at the end clears and refills that same collection. Taking a copy keeps the enumeration safe and makes it independent of anything that touches the list meanwhile. `ToList` comes from System.Linq. The file already uses `Task` and `IEnumerable` without explicit usings, so implicit usings are on, and System.Linq is among them.

I could add a repository method that deletes everything at once, but that means changing the database service, which other code probably depends on. I would rather keep this change inside the view model and build on the call that already exists. I also prefer taking the ids from the list on screen over querying the database again. The confirmation then covers exactly the tasks the user is looking at.

There are two guards. If `TaskList` is empty, the method returns without showing a prompt, because a confirmation to delete nothing would only confuse. If `IsBusy` is set, it also returns. The `SyncTaskMessage` handler sets `IsBusy` while `SyncWorkflow.SyncInventoryCountAndTask` runs, and deleting the task that is being synced at that moment would race with it. During the bulk delete I set `IsBusy` myself, so the view can show its busy state.

The reload and the clearing of `IsBusy` sit in a `finally` block. If one delete throws partway through, the list is still refreshed to show what is really left, and the page is not stuck busy. The exception still propagates as it would from `RemoveTask`. I also set `SelectedTask` to null before deleting. The `NavigationMessage` handler opens the selected task on a "NewTaskItemTemplate" message whenever `SelectedTask` is not null, so a stale selection must not point at a task that no longer exists.

For the page, I add a `HasTasks` property in the same `SetProperty` style as the others. It is set at the end of `LoadInitialData` from `TaskList.Count > 0`. I set it after the null check, not inside it. A null result still leaves the list untouched, and `HasTasks` then simply reflects the list as it stands. Every reload path goes through `LoadInitialData`: the page load, the single delete, the sync success and the new bulk delete. So the flag stays current without being set anywhere else.

I do not tie the command's can-execute to `HasTasks`. The command properties here build a new `AsyncRelayCommand` on every get, so notifying can-execute changes would never reach the instance the view holds. The view can bind `IsEnabled` or `IsVisible` to `HasTasks` instead, and the guard inside the method covers the rest. The new command follows the existing `=> new AsyncRelayCommand(...)` pattern. Nothing the page already calls changes: `LoadInitialDataCommand` still clears and refills the same collection.

Take a list holding tasks 5, 7 and 9. Today, clearing it means three taps, three confirmations, three deletes and three reloads. With the new action there is one confirmation, then three deletes with `IsBusy` true, then one reload, after which `TaskList` is empty and `HasTasks` is false. With the list already empty, the action returns at once and shows no prompt. A test should pin down several things: the number of delete calls and the ids passed, with `false` each time. It should check that declining the prompt deletes nothing, that the action is skipped while `IsBusy` is true, and that `SelectedTask` and `HasTasks` end as null and false.

@@ -37,6 +37,13 @@
             set => SetProperty(ref selectedTask, value);
         }
 
+        bool hasTasks;
+        public bool HasTasks
+        {
+            get => hasTasks;
+            set => SetProperty(ref hasTasks, value);
+        }
+
         #endregion
 
         #region Commands
@@ -44,6 +51,7 @@
         public IAsyncRelayCommand AddTaskCommand => new AsyncRelayCommand(AddTask);
         public IAsyncRelayCommand SelectionTaskCommand => new AsyncRelayCommand(SelectionTask);
         public IAsyncRelayCommand RemoveTaskCommand => new AsyncRelayCommand<Tarea>(RemoveTask);
+        public IAsyncRelayCommand RemoveAllTasksCommand => new AsyncRelayCommand(RemoveAllTasks);
         public IAsyncRelayCommand LoadInitialDataCommand => new AsyncRelayCommand(LoadInitialData);
         public IAsyncRelayCommand Listar_Click => new AsyncRelayCommand(ListarClick);
         
@@ -139,10 +147,41 @@
             }
         }
 
+        async Task RemoveAllTasks()
+        {
+            // Ignored while the list is empty or a sync is running. Each task on screen is deleted
+            // with its inventory count, as a single removal does, after one confirmation.
+            if (TaskList.Count == 0 || IsBusy)
+            {
+                return;
+            }
+
+            bool delete = await BaseToast.ShowYesNoAlert("Desea Eliminar todas las Tareas ?");
+
+            if (delete)
+            {
+                IsBusy = true;
+                SelectedTask = null;
+
+                try
+                {
+                    foreach (Tarea item in TaskList.ToList())
+                    {
+                        await dbService.DeleteInventoryCountAndRelatedTask(item.IdTarea, false);
+                    }
+                }
+                finally
+                {
+                    await LoadInitialDataCommand.ExecuteAsync("");
+                    IsBusy = false;
+                }
+            }
+        }
+
         private async Task LoadInitialData()
         {
             // A null result leaves the current list untouched; otherwise it is cleared and
-            // refilled in the same collection.
+            // refilled in the same collection. HasTasks follows the list in both cases.
             IEnumerable<Tarea> tasks = await dbService.GetTaskList();
 
             if (tasks != null)
@@ -150,6 +189,8 @@
                 TaskList.Clear();
                 TaskList.AddRange(tasks);
             }
+
+            HasTasks = TaskList.Count > 0;
         }
 
         #endregion
